The clip that bridges hover and flight is fired and forgotten. It keeps sounding after the thrusters are stopped, after the hero has switched mode again, and through pause or ducked music. The delayed start of the flight loop also takes no notice of pause or ducking, so it can fire in the middle of a silence. The thrusters should behave as one sound: stopping, changing mode, pausing or ducking cuts the bridge clip too, nothing starts during a silence, and any flight delay still outstanding waits and carries on afterwards. A cut or skipped bridge clip need not be replayed.

The component promises that Stop silences the thrusters and that pause or ducked music does the same without leaving the mode. That promise only covers the two loop slots in m_emitters. The bridge clips from m_flightToHoverSounds and m_hoverToFlightSounds go through PlayRandomClip as well, but their return value is thrown away, so once one has started nothing here can reach it.

That matters in three situations. If the hero lands just after takeoff, Stop fades both slots while the bridge rings on. If the hero flips between hover and flight quickly, each switch calls Stop first, which misses the previous bridge, so the bridges pile up. And when TimingManager.IsPaused or TutorialMessage.musicDucked becomes true, Update clears both slots and returns, leaving the bridge to play over the quiet moment.

The delayed flight loop has a related hole. StartFlying queues TriggerFlightSound with Invoke, and Invoke knows nothing about IsPaused or musicDucked. TriggerFlightSound itself only checks for Mode.Stopped. If the game pauses by setting the time scale to zero, Invoke probably freezes with it, but ducking most likely leaves time running, and then the call fires mid-silence. A clip starts, the next Update stops it, and the player hears a short blip.

Take StartFlying(0.8f) from hovering, with music ducked 0.3 seconds later for two seconds while time keeps running. Under the present lines the bridge continues through the ducking, the Invoke fires at 0.8 and starts a jet clip that Update then cuts, and m_waitingForJetFlightSounds is already false when the music returns. With the new lines the bridge fades when the ducking begins, roughly 0.5 remains in m_loopDelay, that figure does not move during the silence, and the loop starts about half a second after the music returns, near 2.8.

A second example is StartFlying(0.8f) from hovering followed by Stop at 0.3. Today CancelInvoke correctly prevents the jet loop, but the bridge plays to its natural end. Afterwards Stop sets m_loopDelay to zero and releases the bridge with the same 0.1f argument the loop slots get, so all of it goes quiet together. The control script calls StartHovering, StartFlying(0.8f), Stop and IsStopped, and none of those signatures needs to change.

The fix is to give the bridge an emitter field of its own, m_transitionEmitter. I considered putting it into one of the two loop slots, since Stop and the pause branch already clear those. That would tangle it with the alternation: m_emitterIndex says which slot is newest, and Update judges the loop by what sits in that slot. A bridge parked there would be stopped by the alternation or taken for a loop clip. A third field keeps the two concerns apart.

Holding a reference brings a duty. The loop sets isLocked on the emitters it keeps, probably so that the effect manager does not hand them to another sound. The bridge needs the same treatment, otherwise a later Stop could cut an unrelated effect that had taken over the emitter. But a locked emitter must also be given back, and the loop does that through StopClip. So when the bridge's source is no longer playing, Update passes it to StopClip and clears the field. I still have to check in the manager that StopClip releases the lock, though the loop already seems to depend on it.

For the delay I replace Invoke with a countdown that Update runs. The alternative is to keep Invoke and add a silence check to TriggerFlightSound, which removes the blip but lets the delay expire unheard. Cancelling and queuing Invoke again around each silence would need the remaining time anyway, and once that is stored, counting it in Update is simpler. The existing m_timer is only ever set to zero in the two start methods, so it gives way to m_loopDelay, and the waiting flag becomes redundant because a positive delay says the same thing.

The countdown uses Time.deltaTime, which follows the time scale just as Invoke does, so slow motion stretches the delay as before. One small difference is that if StartFlying runs before this component's Update in the same frame, that frame's delta is already subtracted, so the loop can begin up to about a frame earlier. For a delay of 0.8 that is not worth extra state. The other difference is that the countdown needs Update to be running; since OnDisable probably calls Stop, a disabled component should have nothing pending in any case.

The pause branch has to come before the countdown, and it does, because it returns first. It deliberately leaves m_loopDelay alone. I considered dropping the delay when the bridge is cut, so that the jets come back immediately, but the delay belongs to the caller and also applies when flight starts from a stop with no bridge at all. Counting audible time is one rule for both cases, and the cost is a quiet remainder no longer than the delay that was asked for.

Starting a mode during a silence needs thought as well. Today StartHovering plays its clips at once, and the loop clip then lasts only until Update notices the pause. With a shared IsSilenced check, both the bridge and TriggerFlightSound decline to play. The mode still changes, and TriggerFlightSound returns before it touches m_emitterIndex, so the current slot is still null after Stop and Update starts the loop once sound is allowed. The bridge is not remembered for later, since by then it would describe a change the player has long since seen.

The order inside the start methods stays important. Stop must run before the new bridge is played, or it would cut the clip that has just been stored, and StartFlying must set m_loopDelay after Stop because Stop zeroes it. Both already follow from where the calls sit. A delay of zero or less still goes straight to TriggerFlightSound, and StartHovering no longer has to reset any waiting state because Stop does so.

The stop code is currently written out twice, once in Stop and once in the pause branch. Adding a third emitter would mean a third copy in each, which is exactly how one gets forgotten. I therefore gather it in ReleaseEmitters, built on a small helper that stops an emitter if there is one and clears the reference. The null check in that helper makes the call harmless on every silent frame, and Stop and silence can no longer disagree about what belongs to the thrusters.

A test should pin down that Stop during a bridge clip releases that clip, and that switching back before it ends leaves only the newest bridge. It should duck the music partway through a delay, check that no clip starts while ducked, and check that the loop begins only after the remaining time has passed. It should also call StartHovering while paused and expect silence until the first unpaused Update, and let a bridge play out to see its emitter handed back exactly once.

@@ -4,8 +4,10 @@
  * from the current mode's set. Update calls it again once the active emitter is half of
  * m_soundDuration in, so consecutive clips overlap. StartHovering and StartFlying change mode
  * through Stop and play a transition clip when coming from the other mode; flight can also delay
- * its loop with Invoke. Pause or ducked music drops both emitters without leaving the mode, so
- * playback restarts on the next unpaused Update.
+ * its loop by a countdown that Update runs. The transition clip has an emitter of its own, which
+ * is cut together with the loop. Pause or ducked music drops every emitter and holds the countdown
+ * without leaving the mode, so playback restarts on the next unpaused Update, or once the rest of
+ * the countdown has run.
  */
 using UnityEngine;
 
@@ -23,7 +25,17 @@
 	/// </summary>
 	private SoundEffectManager.Emitter[] m_emitters = new SoundEffectManager.Emitter[2];
 
-	private float m_timer = 0.0f;
+	/// <summary>
+	/// The clip that bridges hover and flight. It is held until it has played out, so that
+	/// stopping, changing mode or silencing the thrusters can cut it.
+	/// </summary>
+	private SoundEffectManager.Emitter m_transitionEmitter = null;
+
+	/// <summary>
+	/// Seconds left before the loop may start. Only audible time counts: Update leaves it alone
+	/// while the game is paused or the music is ducked.
+	/// </summary>
+	private float m_loopDelay = 0.0f;
 	
 	public float m_soundDuration = 1.0f;
 
@@ -37,8 +49,6 @@
 	private Mode m_mode = Mode.Stopped;
 	private int m_emitterIndex = 0;
 
-	private bool m_waitingForJetFlightSounds = false;
-
 	void Awake()
 	{
 	}
@@ -55,20 +65,10 @@
 
 	public void Stop()
 	{
-		// Cancels a delayed start queued by StartFlying so it cannot fire after the stop.
-		CancelInvoke("TriggerFlightSound");
-
-		if (m_emitters[0] != null)
-		{
-			Singleton<SoundEffectManager>.Instance.StopClip(m_emitters[0], 0.1f);
-			m_emitters[0] = null;
-		}
-			
-		if (m_emitters[1] != null)
-		{
-			Singleton<SoundEffectManager>.Instance.StopClip(m_emitters[1], 0.1f);
-			m_emitters[1] = null;
-		}
+		// Drops a delayed start requested by StartFlying so it cannot carry over into the next mode.
+		m_loopDelay = 0.0f;
+
+		ReleaseEmitters();
 
 		m_mode = Mode.Stopped;
 		m_emitterIndex = 0;
@@ -87,15 +87,11 @@
 
 		if (prevMode == Mode.Flying)
 		{
-			Singleton<SoundEffectManager>.Instance.PlayRandomClip(m_flightToHoverSounds, 1.0f, false, transform, true);
+			PlayTransition(m_flightToHoverSounds);
 		}
 
 		m_mode = Mode.Hovering;
 
-		m_timer = 0.0f;
-
-		m_waitingForJetFlightSounds = false;
-
 		TriggerFlightSound();
 	}
 
@@ -110,19 +106,16 @@
 
 		if (prevMode == Mode.Hovering)
 		{
-			Singleton<SoundEffectManager>.Instance.PlayRandomClip(m_hoverToFlightSounds, 1.0f, false, transform, true);
+			PlayTransition(m_hoverToFlightSounds);
 		}
 
 		m_mode = Mode.Flying;
-		m_timer = 0.0f;
-
-		// While waiting, m_waitingForJetFlightSounds keeps Update from starting the loop early;
-		// TriggerFlightSound clears it when the Invoke fires.
+
+		// Update counts the delay down and starts the loop when it is over. Stop has just zeroed
+		// it, so it has to be set here and not earlier.
 		if (delayJetSounds > 0.0f)
 		{
-			m_waitingForJetFlightSounds = true;
-
-			Invoke ("TriggerFlightSound", delayJetSounds);
+			m_loopDelay = delayJetSounds;
 		}
 		else
 		{
@@ -135,23 +128,16 @@
 		if (m_mode == Mode.Stopped)
 			return;
 
-		if (TimingManager.IsPaused || TutorialMessage.musicDucked)
-		{
-			// The mode is kept, so once unpaused the null slot makes Update trigger a fresh clip.
-			if (m_emitters[0] != null)
-			{
-				Singleton<SoundEffectManager>.Instance.StopClip(m_emitters[0], 0.1f);
-				m_emitters[0] = null;
-			}
-
-			if (m_emitters[1] != null)
-			{
-				Singleton<SoundEffectManager>.Instance.StopClip(m_emitters[1], 0.1f);
-				m_emitters[1] = null;
-			}
-
-			return;
-		}
+		if (IsSilenced())
+		{
+			// The mode and the remaining delay are kept, so once unpaused the null slot makes
+			// Update trigger a fresh clip as soon as no delay is left.
+			ReleaseEmitters();
+
+			return;
+		}
+
+		ReleaseFinishedTransition();
 
 		if (m_mode == Mode.Hovering)
 		{
@@ -170,9 +156,16 @@
 			}
 		}
 
-		if (m_waitingForJetFlightSounds)
-		{
-			return;
+		if (m_loopDelay > 0.0f)
+		{
+			m_loopDelay -= Time.deltaTime;
+
+			if (m_loopDelay > 0.0f)
+			{
+				return;
+			}
+
+			m_loopDelay = 0.0f;
 		}
 
 		if (m_emitters[m_emitterIndex] == null)
@@ -196,12 +189,11 @@
 
 	void TriggerFlightSound()
 	{
-		if (m_mode == Mode.Stopped)
-		{
-			return;
-		}
-
-		m_waitingForJetFlightSounds = false;
+		// When silenced the slots are left as they are, and Update starts the loop afterwards.
+		if (m_mode == Mode.Stopped || IsSilenced())
+		{
+			return;
+		}
 
 		// After Stop the index is 0, so the first clip goes into slot 1.
 		m_emitterIndex = m_emitterIndex == 0? 1 : 0;
@@ -227,4 +219,64 @@
 			m_emitters[m_emitterIndex].isLocked = true;
 		}
 	}
+
+	/// <summary>
+	/// True while no thruster sound may be heard, whatever the mode.
+	/// </summary>
+	bool IsSilenced()
+	{
+		return TimingManager.IsPaused || TutorialMessage.musicDucked;
+	}
+
+	/// <summary>
+	/// Plays a random clip to bridge two modes. A transition that falls into a silence is skipped
+	/// and not made up for later.
+	/// </summary>
+	void PlayTransition(string[] sounds)
+	{
+		if (IsSilenced())
+		{
+			return;
+		}
+
+		StopEmitter(ref m_transitionEmitter);
+
+		m_transitionEmitter = Singleton<SoundEffectManager>.Instance.PlayRandomClip(sounds, 1.0f, false, transform, true);
+
+		// Locked like the loop emitters, because the reference is kept while the clip plays.
+		if (m_transitionEmitter != null)
+		{
+			m_transitionEmitter.isLocked = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands the transition emitter back once its clip has played out.
+	/// </summary>
+	void ReleaseFinishedTransition()
+	{
+		if (m_transitionEmitter != null && !m_transitionEmitter.source.isPlaying)
+		{
+			StopEmitter(ref m_transitionEmitter);
+		}
+	}
+
+	/// <summary>
+	/// Stops everything the thrusters are playing: both loop slots and the transition clip.
+	/// </summary>
+	void ReleaseEmitters()
+	{
+		StopEmitter(ref m_emitters[0]);
+		StopEmitter(ref m_emitters[1]);
+		StopEmitter(ref m_transitionEmitter);
+	}
+
+	void StopEmitter(ref SoundEffectManager.Emitter emitter)
+	{
+		if (emitter != null)
+		{
+			Singleton<SoundEffectManager>.Instance.StopClip(emitter, 0.1f);
+			emitter = null;
+		}
+	}
 }
